The pool on the character-select backdrop is a plain 13 by 5 block of water tiles, so it ends in a straight edge and two square corners on the side facing the characters and looks like a basin rather than a natural pool. Give it an irregular, curved near shore that narrows towards the characters. The far side, under the waterfall, should stay full width so the falling water still lands in water. Keep the pool where it is, and make the shoreline easy to adjust by hand.

Today the pool is nothing more than its rectangle. `PoolTiles` starts at tile 122, 132 and is 13 wide and 5 high, and `CreateMapObjects` walks every x and every y inside it and sets the base texture to `WaterTexture`. All 65 tiles become water, so every row begins at 122 and ends at 134. The square outline follows directly from that double loop, because nothing in it can tell one row from another.

The two sides of the pool need different treatment. The waterfall mist has a pair of points at x 12300 and 13300 with y 13750. If a tile is 100 world units, which the coordinates suggest, that is tiles 123 to 133 just behind the last pool row, 136. Rounding all four corners would therefore risk leaving one end of the waterfall over dry ground. The row at y 132 is the one facing the characters, so only that side should curve, and the far rows should keep their full width.

I considered computing the shore from an ellipse. With only five rows a formula gives a coarse, perfectly symmetric outline, and nudging a single tile means fiddling with radii. A small table of how many tiles to cut from the left and right of each row is easier to read and adjust, and it sits naturally beside `SkyObjectTypes`, which is already a plain table. Letting the left and right values differ is what keeps the shore from looking mechanical.

The table holds (4, 3), (2, 2) and (1, 0), and any row past its end is left uncut. For y 132 the present loop paints x 122 to 134, which is 13 tiles; the new one paints 126 to 131, which is 6. Row 133 becomes 124 to 132, or 9 tiles, and row 134 becomes 123 to 134, or 12. For y 136 both versions paint 122 to 134. The total drops from 65 water tiles to 53.

`PoolSurface` still receives the whole `PoolTiles` rectangle. The comment on `WaterTexture` says that this index is what the surface looks for, so it probably covers only the tiles that carry it and will follow the new outline unaided. That deserves a look on screen, as does the ground under the 12 tiles that are no longer painted: they keep whatever texture the map data gives them, and if that were already water, the shore would not show there.

The fallback for rows beyond the table matters for later changes as well. If someone makes the pool deeper, the extra rows come out as full-width water instead of running off the end of the array. If the cuts on a row ever add up to its whole width, the inner loop simply has nothing to paint, so an over-eager table leaves a dry row and does not fail. Painting moves into its own method so that `CreateMapObjects` stays a list of what the scene contains, and it still runs before the pool surface is created. The class summary should mention the new shape too.

A test should pin down the outline: after the world is built, tiles 126 and 131 on row 132 are water while 125 and 132 are untouched by the painting, and row 136 is water from 122 to 134. The scenes that place figures and the glow by `CharacterSlots` need no adjustment, since the slots and `Glow` keep their meaning.

@@ -6,8 +6,9 @@
 namespace Client.Main.Worlds
 {
     /// <summary>
-    /// The character-select backdrop (data folder 94): sky models, a pool with a waterfall, fireflies
-    /// and sparks, and a glowing pedestal under the selected character. The characters stand on
+    /// The character-select backdrop (data folder 94): sky models, a pool that narrows towards the
+    /// characters and has a waterfall at its far side, fireflies and sparks, and a glowing pedestal
+    /// under the selected character. The characters stand on
     /// <see cref="CharacterSlots"/>.
     /// </summary>
     [WorldInfo(93, "Character Select")]
@@ -16,7 +17,17 @@
         /// <summary>Base texture index of a water tile (what <see cref="PoolSurface"/> looks for).</summary>
         private const byte WaterTexture = 5;
 
+        /// <summary>
+        /// The tiles the pool lies within: its near shore at the top row, the waterfall behind the
+        /// bottom one. Which of them hold water is up to <see cref="ShoreInsets"/>.
+        /// </summary>
         private static readonly Rectangle PoolTiles = new(122, 132, 13, 5);
+
+        /// <summary>
+        /// How many tiles the shore cuts off the left and the right end of each pool row, starting with
+        /// the row nearest the characters. Rows past the end of the table are water over their full width.
+        /// </summary>
+        private static readonly (int Left, int Right)[] ShoreInsets = { (4, 3), (2, 2), (1, 0) };
 
         /// <summary>The backdrop object types the world shows as <see cref="SkyObject"/>s.</summary>
         private static readonly int[] SkyObjectTypes = { 0, 1, 2 };
@@ -41,11 +52,7 @@
             foreach (var type in SkyObjectTypes)
                 Objects.Add(new SkyObject { Type = type, Position = new Vector3(12800, 14500, 0) });
 
-            for (int x = PoolTiles.Left; x < PoolTiles.Right; x++)
-            {
-                for (int y = PoolTiles.Top; y < PoolTiles.Bottom; y++)
-                    Terrain.SetBaseTextureIndex(x, y, WaterTexture);
-            }
+            FillPool();
 
             var pedestal = CharacterSlots[0];
             Objects.Add(new PoolSurface(PoolTiles));
@@ -56,5 +63,20 @@
             Objects.Add(Glow);
             return base.CreateMapObjects();
         }
+
+        /// <summary>
+        /// Turns the pool's tiles into water, row by row from the characters' side to the waterfall,
+        /// leaving out what the shore cuts off.
+        /// </summary>
+        private void FillPool()
+        {
+            for (int y = PoolTiles.Top; y < PoolTiles.Bottom; y++)
+            {
+                int row = y - PoolTiles.Top;
+                var (left, right) = row < ShoreInsets.Length ? ShoreInsets[row] : (0, 0);
+                for (int x = PoolTiles.Left + left; x < PoolTiles.Right - right; x++)
+                    Terrain.SetBaseTextureIndex(x, y, WaterTexture);
+            }
+        }
     }
 }
